A screen or view model bound to a ResourceAcl can show stale data, because PropertyChanged does not cover everything that changes. Assigning AclType raises nothing, a change made inside the current ResourceIdentity is not passed on, and ConvertFromCoreModel announces only PermissionType, at a moment when AclType still has its old value. We want PropertyChanged to report every change to the three members, with a change inside the identity reported as ResourceIdentity. Loading from a core object should announce each member once, and only after all values are in place. The wire contract must stay as it is.

ResourceAcl offers PropertyChanged so that a listener can follow it without polling, but the event covers only part of the object. AclType is an auto-property, so assigning it stores a value and tells nobody. The comment in ConvertFromCoreModel says as much: unlike PermissionType, AclType raises no change event. A listener cannot discover that one of the three members is silent, so it simply keeps displaying the old ACL type.

The conversion has two further gaps. ResourceIdentity is filled in place, which keeps the instance, and the comment there states that no change event is raised for it. Then PermissionType is assigned through its property, which raises the event, and only after that is AclType assigned. So the single event that a listener does receive arrives while the object is half converted.

A concrete case shows this. Take an ACL with AclType 1 and PermissionType 2, and convert from a core object whose numeric values are AclType 3 and PermissionType 4. Under the present lines the handler runs once, with the name PermissionType, and if it reads both values it gets 4 and 1. That pair exists in neither the old state nor the new one. AclType becomes 3 a moment later without any event, so a handler that repaints the whole row keeps showing 1.

With the new lines, the same conversion stores 4 and 3 in the backing fields first and raises nothing while doing so. Then the handler runs three times, for ResourceIdentity, AclType and PermissionType, and every call reads 3 and 4. The simpler case follows the same rule: assigning 5 to AclType directly gives no event today and one event named AclType afterwards.

The smallest fix would be to give AclType a backing field and a raising setter, and leave the conversion alone. That would leave the misleading moment in place, because the PermissionType event would still fire before AclType is updated. Swapping the two assignments only moves the problem to the other member. Writing both fields first and raising the events at the end is the only order in which no handler can see a mixture, so the conversion should bypass the two setters.

The third gap is the nested object. A caller can hold an ACL, change something on its ResourceIdentity, and the ACL stays quiet although part of its content is different. The ACL therefore has to listen to its identity and raise its own event under the name ResourceIdentity. I use that name rather than the inner property's name because a listener on the ACL knows the ACL's members, and a foreign name could be mistaken for one of them. The sender also stays the ACL, since the event goes through OnPropertyChanged as before.

ResourceIdentity probably implements INotifyPropertyChanged like this class does, but that still has to be checked. I ask for the interface at run time, through a cast to object, so the code compiles and behaves sensibly either way. If the identity offers no such event, nothing is forwarded, and replacing the identity or converting still reports ResourceIdentity. The same test also deals with null, which the setter accepts today and must go on accepting: a null identity yields no source to subscribe to.

The subscription has to follow the field exactly. If the old identity kept its handler after being replaced, the ACL would report changes in an object it no longer contains. So storing the field, detaching from the previous instance and attaching to the new one belong in a single method, and every write to the field goes through it. Assigning the same instance again detaches and then attaches, which leaves one subscription and not two. The setter still raises its event on every assignment, as it does now.

Deserialization is the other place that writes the field directly. The OnDeserializing callback puts a fresh ResourceIdentity there before any member is read. If the incoming data contains no ResourceIdentity, which IsRequired = false generally allows for such a member, that placeholder is what the ACL keeps, so it needs the subscription as well. If the data does contain one, the property setter replaces the placeholder and moves the subscription along. The callback can use the same method safely, because the field is null at that point and there is nothing to detach from.

Forwarding interacts with the conversion. Filling the identity in place probably makes it raise several events of its own, and each would now surface on the ACL while AclType and PermissionType still hold their old values. That would bring back the half-converted view I want to remove. A private flag suppresses forwarding while the identity is being filled, and the ACL raises ResourceIdentity once at the end instead. The flag is reset in a finally block, so that an exception from the nested conversion does not leave the ACL permanently deaf to its identity. Such an exception still reaches the caller, and the other two values are not touched, which matches the present order of work.

I considered detaching before the fill and attaching again afterwards instead of using a flag. It would work in the plain case, but a handler attached directly to the identity could assign another ResourceIdentity to the ACL in the meantime, and reattaching blindly would then subscribe twice. The flag does not have that problem. The forwarding does have one cost: an identity now references the ACL that listens to it, so an identity that outlives its ACL keeps that ACL alive until it is replaced there. For model objects that normally live and die together, I accept that.

Nothing changes for the wire. AclType keeps its DataMember attribute with the same name, order and type, and the new fields are private and carry no such attribute, so the data contract serializer ignores them. ResourceAclCollection derives from BaseCollection with the SDK and core ACL types as its arguments, and both the public members and the conversion signature stay as they are. If the base collection listens to its items, it will probably see more events than before, which is worth checking, although those events are the point of the work.

Tests should pin down the order as well as the names. One should record the names and both short values inside the handler during ConvertFromCoreModel, and expect exactly three events that all show the final values. Others should cover a direct AclType assignment, a change inside the current identity, a change inside a replaced identity that must stay silent, assignment of null, and a change inside the identity of a deserialized ACL. A last one should let the nested conversion throw and then check that identity changes are still forwarded.

@@ -13,6 +13,12 @@
     {
         private ResourceIdentity resourceIdentity;
         private short permissionType;
+        private short aclType;
+
+        /// <summary>
+        /// True while ConvertFromCoreModel fills the ResourceIdentity, whose changes are not forwarded meanwhile.
+        /// </summary>
+        private bool isConvertingFromCoreModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceAcl"/> class.
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// The event handler that is fired when ResourceAcl properties have changed.
+        /// The event handler that is fired when ResourceAcl properties have changed. A change reported by the
+        /// current ResourceIdentity itself is passed on as a change of the ResourceIdentity property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,7 +49,7 @@
             // value is unchanged.
             set
             {
-                this.resourceIdentity = value;
+                this.ReplaceResourceIdentity(value);
                 this.OnPropertyChanged("ResourceIdentity");
             }
         }
@@ -51,7 +58,18 @@
         /// Gets or sets the AclType (short) - ACL type.
         /// </summary>
         [DataMember(Name = "AclType", Order = 2, IsRequired = false)]
-        public short AclType { get; set; }
+        public short AclType
+        {
+            get
+            {
+                return this.aclType;
+            }
+            set
+            {
+                this.aclType = value;
+                this.OnPropertyChanged("AclType");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PermissionType (PermissionType) - PermissionType.
@@ -100,18 +118,64 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.ResourceAcl coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Filled in place, so the ResourceIdentity instance is kept and no change event is
-            // raised for it.
-            this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
-            // The enum is stored back as short, the type this contract carries.
-            this.PermissionType = (short)coreModelObject.PermissionType;
-            // AclType is an auto-property, so unlike PermissionType it raises no change event.
-            this.AclType = (short)coreModelObject.AclType;
+            // Filled in place, so the ResourceIdentity instance is kept. The changes it reports
+            // meanwhile are held back, because this object is only partly converted at that point.
+            this.isConvertingFromCoreModel = true;
+            try
+            {
+                this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+            }
+            finally
+            {
+                this.isConvertingFromCoreModel = false;
+            }
+
+            // The enums are stored back as short, the type this contract carries. The fields are
+            // set directly, since the property setters would raise their events too early.
+            this.permissionType = (short)coreModelObject.PermissionType;
+            this.aclType = (short)coreModelObject.AclType;
+
+            // Raised last, so that every handler sees the completely converted object.
+            this.OnPropertyChanged("ResourceIdentity");
+            this.OnPropertyChanged("AclType");
+            this.OnPropertyChanged("PermissionType");
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stores the ResourceIdentity and moves the change subscription from the previous instance to the new one.
+        /// </summary>
+        /// <param name="newResourceIdentity">The ResourceIdentity to store, which may be null.</param>
+        private void ReplaceResourceIdentity(ResourceIdentity newResourceIdentity)
+        {
+            INotifyPropertyChanged previousSource = (object)this.resourceIdentity as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= this.OnResourceIdentityPropertyChanged;
+            }
+
+            this.resourceIdentity = newResourceIdentity;
+
+            INotifyPropertyChanged newSource = (object)newResourceIdentity as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += this.OnResourceIdentityPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change inside the current ResourceIdentity on as a change of the ResourceIdentity property.
+        /// </summary>
+        private void OnResourceIdentityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isConvertingFromCoreModel)
+            {
+                this.OnPropertyChanged("ResourceIdentity");
+            }
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached.
@@ -130,7 +194,8 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            this.resourceIdentity = new ResourceIdentity();
+            // This instance stays in use when the data has no ResourceIdentity, so it is subscribed to as well.
+            this.ReplaceResourceIdentity(new ResourceIdentity());
         }
 
         #endregion
